The boost controller changes coin balances and saved boost stock without leaving any trace. Several outcomes pass silently and are hard to diagnose:

- a repeat use of a boost is refused;
- a boost bought while already used this run keeps the extra unit in stock;
- stock drops below zero after using a boost the player did not own;
- an unknown boost type is charged coins but changes nothing;
- a rewarded video grants nothing because every boost is already used.

Each of these should leave a clear log entry. Ordinary purchases, uses, resets and fly-effect spawns should be logged with the resulting stock. Gameplay stays the same.

The controller keeps three saved counts (`redBootsCount`, `blueBootsCount`, `shieldsCount`) and three per-run flags. Other parts of the game read and clear these flags directly. `Logic` sets `shieldUsed` and `blueBootsUsed` to false, and `Game` calls `ResetUsingItems`. When a run starts with the wrong boost, or a player's stock looks wrong after a session, the log should show what this class decided. Today it says nothing. Every path either changes state quietly or returns quietly.

The most confusing silent path is the repeat-use guard in `UseItem`. Each branch begins with `if (redBootsUsed) return;` (and the same for the other two). This refusal skips the decrement, the save and the UI refresh, and nothing records that it happened. `BuyItem` calls `AddItem` and then `UseItem` after taking 5 coins.

When the boost is already used this run, `AddItem` raises and saves the count. `UseItem` then refuses, so the purchase leaves one extra unit in stock. The doc comment describes the normal case, where the count ends unchanged. It does not mention this case, and at runtime it cannot be told apart from a normal purchase.

A second quiet path is that `UseItem` never checks that stock is available. With `redBootsCount` at 0 and the flag clear, it decrements to -1 and writes -1 to `SPlayerPrefs`. I should not change that, because the UI and other callers depend on current behaviour. For example, `UIManager` shows `redBootsCount + 1` in a counter. But a negative saved count is worth a warning when it happens and again when `Start` loads it back.

Unknown type strings are the third gap. The comment in `AddItem` already admits that an unrecognised type still saves and refreshes without changing any count. `UseItem` behaves the same way. `BuyItem` is worse: it takes 5 coins first, so a typo in a button binding quietly costs the player money. The scene wires these calls with literal strings such as "BuyItem red_boots", so a type mismatch is a realistic mistake.

In `FreeBoost`, the callback given to `AdsManager.Instance.ShowVideoAd` is the only place a reward is granted. When all three flags are set, `itemTypes` is empty and the callback ends without doing anything. Whoever watched the video gets nothing, and no log explains why. There is also a defensive range check on `curItemTypeInd` that has no else branch. If it ever failed, the reward would vanish without a word. `Random.Range(0, itemTypes.Count)` with ints cannot return an out-of-range index, so that branch should never run. If it does, it should be loud.

I will add logging with `Debug.Log` / `Debug.LogWarning` / `Debug.LogError` from `UnityEngine`, which the file already imports. Each message starts with a shared class-name prefix so it can be filtered. The state is always formatted by one private helper. It gives the three counts in file order, each followed by " used" when its flag is set, for example "red_boots 2, blue_boots 0 used, shield 1". Every message then shows the full picture in the same shape, instead of each site printing whatever subset it happens to know.

Small private helpers keep the call sites short. `IsKnownBoostType`, `IsBoostUsed` and `GetBoostCount` map the three type strings to their fields. `LogFlySpawn` handles the fly effects. All are private and new, so nothing that other files rely on changes name or signature.

I considered reporting the repeat-use refusal inside each of the three early-return branches. That would mean touching three nearly identical blocks and wrapping each `return` in braces. Instead I check `IsBoostUsed(type)` once at the top of `UseItem` and log there. The branches then return exactly as they do today. The success, negative-stock and unknown-type reports go in one place after the three branches, just before `SPlayerPrefs.Save()`. That spot is reached only when no early return happened, so the repeat case and the end-of-method report never both fire. The existing comment about repeat uses returning before saving stays true.

In `BuyItem`, the unknown-type warning comes before the money check and states that coins are still charged if affordable. The already-used warning sits inside the affordable branch, before the coins are taken. The success log records money before and after.

In the deny branch, I log the coin balance against the real threshold of 5. I also note whether `notEnoughtMoneyWindowOpened` was already set. The unused `message` string computes `10 - Logic.main._money`, which does not match the `>= 5` check. I leave that text alone because the task is diagnostics, not dialog wording. My log states the threshold the code actually enforces. The doc comment above `BuyItem` gains a sentence covering the already-used case and the warnings, so it no longer reads as if the count always ends unchanged. The `AddItem` comment about unrecognised types is extended to say the case is now reported.

`Start` logs the loaded stock after the flags are cleared, and warns if any loaded count is negative. That is how a -1 written in an earlier session becomes visible. `ResetUsingItems` logs the state just before clearing the flags, which shows what the finished run actually used. `SpawnFlyObjects` logs each effect's world position after it is lifted by 2100 units, and logs once when no boost was used and nothing spawns. After `parent = null`, Unity keeps the world position, so `transform.position` is the right thing to print.

Two examples show the difference.

First, `BuyItem("shield")` with `_money` 12, `shieldsCount` 0 and `shieldUsed` already true. Today money becomes 7, shieldsCount becomes 1 and is saved, and `UseItem` returns silently. After the change, exactly the same state results. The log shows, in order:
- a warning that shield is being bought while already used;
- "Bought 'shield' for 5 coins, money 12 -> 7";
- "Added 'shield': red_boots …, shield 1 used";
- the note that `UseItem 'shield'` was ignored.

Second, `UseItem("red_boots")` with `redBootsCount` 0 and the flag clear. Today the count becomes -1 and is saved silently. After the change it still becomes -1 and is saved, but a warning reads "Stock of 'red_boots' went below zero on use:" followed by the state string starting "red_boots -1 used".

Edge cases:
- A null `type` compares unequal to all three strings, so it goes down the unknown-type path. String concatenation with null is safe in C#.
- `FreeBoost` logs when the reward callback starts. It then logs one of three outcomes: the chosen type with its index and candidate count, the all-used case in the new else branch, or the impossible index case as an error. The existing comment already says nothing is granted when all three are used, and that stays true.
- No log call throws, and none changes control flow, so the existing run and progress tests should behave the same.

A useful test would assert two things for `UseItem` on an already-used boost. The count and flag must stay exactly as they were, and a log entry naming the type must be emitted. Unity's `LogAssert.Expect` can pin the message.

@@ -41,6 +41,9 @@
         redBootsUsed = false;
         blueBootsUsed = false;
         shieldUsed = false;
+        Debug.Log(LogTag + "Loaded boost stock: " + DescribeState());
+        if (redBootsCount < 0 || blueBootsCount < 0 || shieldsCount < 0)
+            Debug.LogWarning(LogTag + "Saved boost stock is below zero: " + DescribeState());
     }
 
     void Update()
@@ -52,14 +55,25 @@
     /// A purchase costs 5 coins and consumes the boost at once. AddItem raises the stock and
     /// UseItem lowers it again, so the saved count ends unchanged while the used flag is set. With
     /// fewer than 5 coins nothing is bought; the not-enough-money window flag is raised and the
-    /// deny sound plays.
+    /// deny sound plays. If the boost is already used this run, UseItem refuses it and the bought
+    /// unit stays in stock; that case is logged as a warning, as is an unrecognised type, which
+    /// is still charged.
     /// </summary>
     public void BuyItem(string type)
     {
+        if (!IsKnownBoostType(type))
+            Debug.LogWarning(LogTag + "BuyItem called with unknown boost type '" + type +
+                "'; coins are still charged if affordable");
         if (Logic.main._money >= 5)
         {
+            int moneyBefore = Logic.main._money;
+            if (IsBoostUsed(type))
+                Debug.LogWarning(LogTag + "Buying '" + type +
+                    "' while it is already used this run; the unit will stay in stock");
             Logic.main._money -= 5;
             SaveManager.SaveCurrentMoneyCount(Logic.main._money);
+            Debug.Log(LogTag + "Bought '" + type + "' for 5 coins, money " + moneyBefore +
+                " -> " + Logic.main._money);
 
             AddItem(type);
             UseItem(type);
@@ -71,6 +85,8 @@
             string message = "You need " + (10 - Logic.main._money) + " coins, do you want to buy 140?";
             string p = "Buy";
             string n = "Cancel";
+            Debug.Log(LogTag + "Cannot buy '" + type + "': have " + Logic.main._money +
+                " coins, need 5" + (notEnoughtMoneyWindowOpened ? " (window already open)" : ""));
             notEnoughtMoneyWindowOpened = true;
             SoundManager.main.PlayBuyDeny();
         }
@@ -110,7 +126,12 @@
             SPlayerPrefs.SetInt("shields_count", shieldsCount);
         }
         // Saved once after whichever branch matched; an unrecognised type still saves and
-        // refreshes without changing any count.
+        // refreshes without changing any count, but is reported as a warning.
+        if (IsKnownBoostType(type))
+            Debug.Log(LogTag + "Added '" + type + "': " + DescribeState());
+        else
+            Debug.LogWarning(LogTag + "AddItem called with unknown boost type '" + type +
+                "'; no stock changed");
         SPlayerPrefs.Save();
 
         UIManager.instant.UpdateBoostsWindow();
@@ -118,6 +139,9 @@
 
     public void UseItem(string type)
     {
+        if (IsBoostUsed(type))
+            Debug.Log(LogTag + "UseItem '" + type + "' ignored: already used this run (" +
+                DescribeState() + ")");
         if (type == "red_boots")
         {
             // A repeat use returns before saving and refreshing, so each boost's stock is
@@ -150,6 +174,14 @@
             AnalyticsTracker.Instance.StartBoostClicked(
                 AnalyticsTracker.StartBoostTypes.Shield);
         }
+        if (!IsKnownBoostType(type))
+            Debug.LogWarning(LogTag + "UseItem called with unknown boost type '" + type +
+                "'; no stock changed");
+        else if (GetBoostCount(type) < 0)
+            Debug.LogWarning(LogTag + "Stock of '" + type + "' went below zero on use: " +
+                DescribeState());
+        else
+            Debug.Log(LogTag + "Used '" + type + "': " + DescribeState());
         SPlayerPrefs.Save();
 
         UIManager.instant.UpdateBoostsWindow();
@@ -165,6 +197,8 @@
         AdsManager.Instance.ShowVideoAd(() =>
         {
             UIManager.instant.SetUIWithoutFree();
+            Debug.Log(LogTag + "Reward video finished, picking a free boost (" +
+                DescribeState() + ")");
 
             var itemTypes = new System.Collections.Generic.List<string>();
             if (!redBootsUsed)
@@ -185,17 +219,29 @@
                     (curItemTypeInd < itemTypes.Count))
                 {
                     var randomItemType = itemTypes[curItemTypeInd];
+                    Debug.Log(LogTag + "Free boost '" + randomItemType + "' chosen at index " +
+                        curItemTypeInd + " of " + itemTypes.Count + " candidates");
                     this.AddItem(randomItemType);
                     this.UseItem(randomItemType);
                     AnalyticsTracker.Instance.StartBoostClicked(
                         AnalyticsTracker.StartBoostTypes.FreeBoost);
                 }
+                else
+                {
+                    Debug.LogError(LogTag + "Free boost index " + curItemTypeInd +
+                        " out of range for " + itemTypes.Count + " candidates; nothing granted");
+                }
+            }
+            else
+            {
+                Debug.Log(LogTag + "No free boost granted: all boosts already used this run");
             }
         });
     }
 
     public void ResetUsingItems()
     {
+        Debug.Log(LogTag + "Resetting used flags (" + DescribeState() + ")");
         redBootsUsed = false;
         blueBootsUsed = false;
         shieldUsed = false;
@@ -217,6 +263,7 @@
             curFlyObj.transform.localPosition = new Vector3(0, 25, -10);
             curFlyObj.transform.parent = null;
             curFlyObj.transform.localPosition += Vector3.up * 2100f;
+            LogFlySpawn("red_boots", curFlyObj);
         }
         if (blueBootsUsed)
         {
@@ -226,6 +273,7 @@
             curFlyObj.transform.localPosition = new Vector3(0, 25, -10);
             curFlyObj.transform.parent = null;
             curFlyObj.transform.localPosition += Vector3.up * 2100f;
+            LogFlySpawn("blue_boots", curFlyObj);
         }
         if (shieldUsed)
         {
@@ -235,6 +283,51 @@
             curFlyObj.transform.localPosition = new Vector3(0, 25, -10);
             curFlyObj.transform.parent = null;
             curFlyObj.transform.localPosition += Vector3.up * 2100f;
-        }
+            LogFlySpawn("shield", curFlyObj);
+        }
+        if (!redBootsUsed && !blueBootsUsed && !shieldUsed)
+            Debug.Log(LogTag + "No boosts used this run, no fly effects spawned");
+    }
+
+    private const string LogTag = "[BoostsController] ";
+
+    private bool IsKnownBoostType(string type)
+    {
+        return type == "red_boots" || type == "blue_boots" || type == "shield";
+    }
+
+    private bool IsBoostUsed(string type)
+    {
+        if (type == "red_boots")
+            return redBootsUsed;
+        if (type == "blue_boots")
+            return blueBootsUsed;
+        if (type == "shield")
+            return shieldUsed;
+        return false;
+    }
+
+    private int GetBoostCount(string type)
+    {
+        if (type == "red_boots")
+            return redBootsCount;
+        if (type == "blue_boots")
+            return blueBootsCount;
+        if (type == "shield")
+            return shieldsCount;
+        return 0;
+    }
+
+    private string DescribeState()
+    {
+        return "red_boots " + redBootsCount + (redBootsUsed ? " used" : "") +
+            ", blue_boots " + blueBootsCount + (blueBootsUsed ? " used" : "") +
+            ", shield " + shieldsCount + (shieldUsed ? " used" : "");
+    }
+
+    private void LogFlySpawn(string type, GameObject flyObj)
+    {
+        Debug.Log(LogTag + "Spawned fly effect for '" + type + "' at " +
+            flyObj.transform.position);
     }
 }
